The setting-change part of the example claims to show a message being written and read back by the data-contract serializer. It only prints the object that comes back, so a reader never sees what actually travels. The example should also print the serialized XML. The round trip should be tidy enough to reuse for other contract types.

Today the J6 block builds a `DataContractSerializer` for `ServerSettingMessage` and writes the message into a `MemoryStream`. It rewinds the stream, reads the message back and prints `MessageType`, `ServerSetting.Key` and `ServerSetting.Value`. For a setting with `Value = "True"` and `ServerSettingMessageType.Changed`, the output is a single line: "Setting message: Changed", then the key, then "= True". That line is identical to what printing the original object would give. So the example proves nothing about the serialized form, even though seeing the payload is the reason to show the serializer at all. The serializer, stream and cast are also written inline inside `Main`, and the stream is never disposed.

I want a small private generic helper, `RoundTrip<T>`. It serializes a value with a `DataContractSerializer` for `typeof(T)` and hands the written XML back through an out parameter. It then deserializes the same bytes and returns the result. I could have added a second `Console.WriteLine` inline after `WriteObject` and left the rest alone. But then the serializer plumbing stays tangled with the demo text, and the next contract type someone wants to show would copy all of it. I considered wrapping a `StreamReader` around the stream to get the text. Taking `stream.ToArray()` and decoding it as UTF-8 is simpler, and it leaves the stream position untouched. The writer that `WriteObject(Stream)` uses emits UTF-8, so that decoding matches. I fully qualify `System.Text.Encoding` rather than adding an import for one use. The stream goes into a `using` block so it is released once the value has been read back.

After the change, the same input prints two lines. First comes "Setting message as sent:" followed by the XML document, whose root element is probably named after the `ServerSettingMessage` data contract. Then comes the unchanged "Setting message: Changed … = True" line. The key and value therefore appear both in the wire text and in the read-back object. The message type, setting and output format of the existing line all stay as they are. The helper does not catch anything, so a type that is not serializable fails exactly as it would today.

A test of the helper should pin down two things. The returned object must equal the input field by field. The out XML must be non-empty and must contain the setting's `Value`. Calling it twice should give identical XML, because the serializer is deterministic for the same object graph.

@@ -25,13 +25,11 @@
             Console.WriteLine("Form: private key {0}, admin password {1}, equal to a copy: {2}",
                 form.PrivateKey, form.AdminPassword, form == same);
 
-            // J6: a setting change written and read back by the data-contract serializer.
+            // J6: a setting change written by the data-contract serializer, shown as it travels, and read back.
             var setting = new ServerSetting { Key = Constants.UseEncryptedChannelKey, Value = "True" };
-            var serializer = new DataContractSerializer(typeof(ServerSettingMessage));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, new ServerSettingMessage(setting, ServerSettingMessageType.Changed));
-            stream.Position = 0;
-            var message = (ServerSettingMessage)serializer.ReadObject(stream);
+            string xml;
+            var message = RoundTrip(new ServerSettingMessage(setting, ServerSettingMessageType.Changed), out xml);
+            Console.WriteLine("Setting message as sent: {0}", xml);
             Console.WriteLine("Setting message: {0} {1} = {2}", message.MessageType, message.ServerSetting.Key, message.ServerSetting.Value);
 
             // J7: a short mail message with one attachment.
@@ -39,5 +37,21 @@
             var mail = new MailMsgShort(null, "me@example.com", "you@example.com", "My card", EmailBodyType.Text, new[] { attachment });
             Console.WriteLine("Mail: subject \"{0}\", {1} attachment(s), first a {2}", mail.Subject, mail.Attachments.Length, mail.Attachments[0].FileType);
         }
+
+        /// <summary>
+        /// Writes a value with the data-contract serializer, passes the written XML back through
+        /// <paramref name="xml"/> and returns the value read back from the same bytes.
+        /// </summary>
+        private static T RoundTrip<T>(T value, out string xml)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                xml = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+                stream.Position = 0;
+                return (T)serializer.ReadObject(stream);
+            }
+        }
     }
 }
